The video track fills the empty parts of an exported timeline with solid clips: before an opening transition, after a closing one, and up to the output duration. Their colour is fixed to black in three separate places, so a project on a light background fades from and to black and ends on black with no way to change it. Let the filler colour be chosen per track as six hex digits, and use it for all three fillers. Black stays the default, null returns to black, and malformed values are rejected with an argument exception. Saved projects must not change.

ToTimeLine builds up to three clips that are not in the user's items: one of 0.05 in front of a first item that has a left transition, one of 0.06 behind a last item that has an outgoing transition, and one that covers the time left until the output duration. Each of them writes its own MediaHeader with the path "|000000", a start of 0 and a speed of 1. Only the end differs. The colour is therefore a literal repeated three times, and no caller can influence it.

That matters most in the two transition cases. The opening filler carries a copy of the first item's left transition, so whatever colour it has is what the first item emerges from. On a white presentation that is a fade out of black, and the closing side behaves the same way. The remaining-time filler can last for seconds, so a wrong colour there is even more visible. The three must share a colour, or the end of an export could step from one shade to another.

I add a FillerColor property to the track and a small private method, CreateFillerHeader, that takes the end time and returns the header. The alternative of replacing the three literals with the property alone would work, but it leaves three copies of the path format to keep in step. I have the method return the header and not the whole VideoContext because the third filler is constructed with VideoContext(true) while the other two use the plain constructor. That difference must survive, and so must the transition assigned to the opening clip afterwards.

Another route is to make the fillers follow a project-wide background setting automatically. I avoid it because it would alter the exports people get today without anyone asking, and the format of such a setting would still have to be checked. An explicit property that starts at "000000" keeps OutputMedia, which creates its tracks with new VideoTrack(), on exactly the path it has now. VideoInternalTrack derives from VideoTrack, so it inherits the property with the same default.

The value ends up inside a path string that the media side parses, so a bad one should fail where it is set and not in the middle of an export. The setter accepts exactly six characters that all pass Uri.IsHexDigit and throws an ArgumentException for anything else; the previous colour is kept in that case. Null is accepted as a way back to black. An empty string is rejected, since its length is 0. The text is passed on unchanged, and the channel order is something the black literal cannot tell me. It is probably red, green, blue, but that has to be checked against the media library before a colour picker is wired to it.

Take an output of 10 s at 25 fps whose last item ends at frame 200. The remaining time is 10 − 200/25 = 2, so today the last filler has the path "|000000", start 0 and end 2. With FillerColor left alone the result is identical. With FillerColor set to "FFFFFF" the path becomes "|FFFFFF" and the end is still 2. If the first item also has a left transition, the clip in front goes from "|000000" with end 0.05 to "|FFFFFF" with end 0.05, and its transition factor is still set to 0.

I mark the property JsonIgnore, like the context lists beside it, so the saved project format does not move. The cost is that the colour is not remembered: whoever offers the choice has to set it again after loading. Persisting it can be decided separately. The Chinese remark above the closing filler says a black clip is needed, which is no longer always true, so it should speak of a solid colour clip instead.

A test should pin the default first: all three fillers keep "|000000" with ends of 0.05, 0.06 and the remaining time. Then it should set a colour and check that all three paths carry it while the ends stay put. For the setter, "FFF", "GGGGGG" and an empty string should throw and leave the earlier colour in place, and null should bring back "000000".

@@ -94,6 +94,38 @@
         /// </summary>
         [JsonIgnore]
         public List<SubVideoContext> TextVideoContexts;
+
+        private const string DefaultFillerColor = "000000";
+        private string fillerColor = DefaultFillerColor;
+        /// <summary>
+        /// Colour of the filler clips that ToTimeLine adds at the start, at the end and up to the
+        /// output duration, as six hex digits. Null goes back to black; it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string FillerColor
+        {
+            get { return fillerColor; }
+            set
+            {
+                if (value != null && (value.Length != 6 || !value.All(Uri.IsHexDigit)))
+                    throw new ArgumentException("The filler colour must be six hex digits.", nameof(value));
+                fillerColor = value ?? DefaultFillerColor;
+            }
+        }
+
+        /// <summary>
+        /// Header of a solid clip in FillerColor that runs from zero to end, in seconds.
+        /// </summary>
+        private Helper.MediaHeader CreateFillerHeader(float end)
+        {
+            return new Helper.MediaHeader()
+            {
+                path = "|" + FillerColor,
+                start = 0,
+                end = end,
+                speed = 1
+            };
+        }
 
         /// <summary>
         /// 分割产生的记录
@@ -675,13 +707,7 @@
             {
                 Helper.VideoContext backgroundblack = new Helper.VideoContext()
                 {
-                    header = new Helper.MediaHeader()
-                    {
-                        path = "|000000",
-                        start = 0,
-                        end = 0.05f,
-                        speed = 1
-                    }
+                    header = CreateFillerHeader(0.05f)
                 };
                 backgroundblack.transition = videoitems[0].LeftTransitionItem.GetTransition();
                 backgroundblack.transition.factor = 0;
@@ -702,20 +728,14 @@
                 }
             });
 
-            //最后一个是过渡片段需要加一个黑色片段
+            //最后一个是过渡片段需要加一个纯色片段
             if (videoitems.Count > 0 && videoitems.LastOrDefault().TransitionItem != null)
             {
                 // A filler clip is added after the last item when that item has an outgoing
                 // transition.
                 Helper.VideoContext backgroundblackvideo1 = new Helper.VideoContext()
                 {
-                    header = new Helper.MediaHeader()
-                    {
-                        path = "|000000",
-                        start = 0,
-                        end = 0.06f,
-                        speed = 1
-                    }
+                    header = CreateFillerHeader(0.06f)
                 };
                 VideoContexts.Add(backgroundblackvideo1);
             }
@@ -735,13 +755,7 @@
                 var value=OutputMedia.Current.Value.Duration.Value-(videotimelen/TrackBasedObject.FrameRate.Value);             
                 Helper.VideoContext timelineblackvideo = new Helper.VideoContext(true)
                 {
-                    header = new Helper.MediaHeader()
-                    {
-                        path = "|000000",
-                        start = 0,
-                        end = (float)value,
-                        speed = 1
-                    }
+                    header = CreateFillerHeader((float)value)
                 };
                 VideoContexts.Add(timelineblackvideo);
             }
